The naming conventions always come from the copy shipped in the program's own folder. A user who wants different conventions has to change that copy, which affects everyone on the machine and may be replaced by an update. Let a user keep their own NamingConventions.xml in a Data folder inside OutlookComponent under their application data, used ahead of the shipped one. Without such a file, nothing changes.

NamingConvXMLFilePath hands its file name to GetDataFilePath, which joins DynamicDllPath, "Data" and the name. There is exactly one possible answer, the file beside the assemblies, whoever is running the program. Naming conventions are a matter of personal or office preference, so a single copy per installation is the wrong granularity. That folder is also often not writable for an ordinary user, and an update probably overwrites what lies in it.

I want the property to prefer a per-user file and fall back to the shipped one. The place for it is a Data folder under AppDirname in the application data folder, which mirrors the layout beside the assemblies, so the same file name in the same subfolder is easy to explain. The presenter already builds its directory from the same special folder and AppDirname, so this introduces no new root. The lookup goes into its own private helper instead of into GetDataFilePath, because that method also serves WriterXmlFilePath. The writer list describes what ships with the program, not what a user prefers, and it should keep resolving to the installed copy.

Take a program in C:\App and application data in C:\Users\u\AppData\Roaming. Today the property gives C:\App\Data\NamingConventions.xml, even if the user has placed a file under C:\Users\u\AppData\Roaming\OutlookComponent\Data. With the new lookup it gives C:\Users\u\AppData\Roaming\OutlookComponent\Data\NamingConventions.xml when that file exists, and C:\App\Data\NamingConventions.xml when it does not. The fallback goes through GetDataFilePath, so the shipped path is the same string as before, including when the shipped file itself is missing.

One edge case needs care. Environment.GetFolderPath returns an empty string when the special folder does not exist, and combining that with AppDirname would yield a relative path, which File.Exists would resolve against the current directory. The helper therefore returns the shipped path straight away in that case. A directory that happens to carry the file's name does no harm either, since File.Exists is false for it. The presenter checks that the path exists and then passes it to DecryptXMLFile, so a user's copy has to be in the same form as the shipped file; the property's comment should say so. The user's file replaces the shipped one whole. I do not merge the two, and I do not skip a damaged copy, because judging the content is not the job of a path property.

The property reads the disk on each access, so a file placed while the program runs is found at the next read. A test should pin down both outcomes: with no user file the result is the shipped path, and with one in place it is the user's path. It should also confirm that WriterXmlFilePath stays in the program's folder when a WriterList.xml lies in the user's Data folder.

@@ -78,9 +78,14 @@
             get { return GetDataFilePath("WriterList.xml"); }
         }
 
+        /// <summary>
+        /// The naming conventions: the user's own file where there is one, else the shipped file.
+        /// The user's file takes the place of the shipped one as a whole and must be in the same
+        /// form, as both are read in the same way.
+        /// </summary>
         internal static string NamingConvXMLFilePath
         {
-            get { return GetDataFilePath("NamingConventions.xml"); }
+            get { return GetUserOrShippedFilePath("NamingConventions.xml"); }
         }
 
         /// <summary>
@@ -196,6 +201,24 @@
             return Path.Combine(Path.Combine(DynamicDllPath, "Data"), p_strName);
         }
 
+        /// <summary>
+        /// Gives the path of the user's own copy of a data file, in the folder Data of the
+        /// program's folder under the user's application data. Where the user has no such copy,
+        /// or no application data folder, it gives the path of the shipped file.
+        /// </summary>
+        private static string GetUserOrShippedFilePath(string p_strName)
+        {
+            string strAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(strAppDataPath))
+            {
+                // an empty root would make the path relative to the current directory
+                return GetDataFilePath(p_strName);
+            }
+            string strUserDataPath = Path.Combine(Path.Combine(strAppDataPath, AppDirname), "Data");
+            string strUserFilePath = Path.Combine(strUserDataPath, p_strName);
+            return File.Exists(strUserFilePath) ? strUserFilePath : GetDataFilePath(p_strName);
+        }
+
         private static DataTable CreateTable(string p_strViewName, bool p_blnWithAttachmentIcon, params string[] p_arrTextColumns)
         {
             DataTable objTable = new DataTable(p_strViewName);
